When a battle skill cannot be used, the skill parameter only answers yes or no. The confirm window can grey out its OK button, but nothing tells it whether the unit cannot act, a status state blocks the skill, SP is short, the use limit is spent, or the recast is still running. These need different responses from the player: waiting cures a recast but not a spent limit. Make the cause of a refusal available to callers, consistent with the existing usability check, whose results for every caller must stay as they are today.

CanUse already knows exactly why a skill is refused, and then throws that knowledge away. It tests an unselectable unit, several status states matched to the skill's runtime type, an SP shortfall for an ally, the use limit and finally the counter of the current recast phase, yet each failing branch ends in the same false. The confirm window passes that result straight to its OK button with button_ok.Interactable(m_SkillParam.CanUse()), so the most it can express is an enabled or a disabled button.

A caller that wants to explain the refusal would have to repeat the checks itself. That means copying state IDs such as abnml_99 and abnml_92, the type tests, and the sum of m_Sp and m_SpAdditionalTmp into UI code, where they would drift from the real rule the next time a status state is introduced. The knowledge belongs to the skill parameter, so the answer should come from there.

I turn the existing check into GetUnusableReason, which returns a small nested enum, and let CanUse return whether that reason is None. One body then decides both answers and they cannot disagree. A separate method that walks the conditions a second time beside an untouched CanUse would look less intrusive, but it creates precisely the duplication I want to avoid. Storing the last reason in a property set by CanUse is also possible, but a query would then leave state behind, and the stored value would go stale as soon as SP or a counter changes.

The reasons follow the groups the method already has: ActUnselectable, StatusEffect, SpShortage, UseLimit and Recast. I do not split the status reason by state ID, because a caller mostly needs to know that a status is in the way, and the IDs are better kept inside the check. When several causes apply, the first in the existing order wins. That order suits the purpose at the end of the method: a spent limit is reported ahead of a running recast, which is right because waiting would not help.

Two inputs show the difference. Take an ally with m_Sp 40 and m_SpAdditionalTmp 20, no blocking status, and a skill with m_ConsumeSp 100. Since 100 is greater than 60, CanUse gives false now and still does, while the reason becomes SpShortage. Now take a skill with m_UsedLimit 2, m_UsedCount 2 and m_CoolTime 3, with nothing blocking on the unit side. Today that is false, indistinguishable from an ordinary wait; afterwards the reason is UseLimit. With m_UsedLimit 0 and m_UsedCount 1 the same cool time of 3 gives Recast, and once it reaches 0 the reason is None and CanUse is true.

I keep every condition as written, so the boolean cannot shift. That includes the check for abnml_99 on non-special active skills, which stands there twice. The second looks redundant, but dropping it is only safe if IsActInterceptState is a pure query, and that is a separate question. The same point matters to callers: if that method involved chance, asking CanUse and then the reason could give two different answers. It is probably a plain lookup, but it still has to be checked before a window relies on both calls.

CanUse stays virtual with the same signature, so the confirm window and any override keep compiling. I make the new method virtual as well, so that a derived skill type can add its own cause in one place and have CanUse follow. If some derived type already overrides CanUse with an extra rule, its reason could be None while CanUse is false; that needs a look. The comments on m_Unit and m_bSpecialSkill credit CanUse with checks that now sit in GetUnusableReason, so they should name the new method.

Tests should pin one case per reason and assert that CanUse is true exactly when the reason is None. Precedence deserves its own cases: a status block together with an SP shortfall gives StatusEffect, and a spent limit together with a running cool time gives UseLimit. A skill with a null m_Unit should skip the unit checks and still report UseLimit or Recast. The unused phase also matters: with m_UsedCount 0, a charge time of 1 gives Recast and a charge time of 0 gives None, provided nothing else blocks.

@@ -49,6 +49,18 @@
             public string    m_ID;
             public int       m_Enhanced;
         }
+        /// <summary>
+        /// Why GetUnusableReason refuses a skill; None means that the skill can be used.
+        /// </summary>
+        public enum UnusableReason
+        {
+            None,
+            ActUnselectable,
+            StatusEffect,
+            SpShortage,
+            UseLimit,
+            Recast,
+        }
         public CSkillCandidate [] m_Candidate { get; protected set; }
         public string m_Name { get; protected set; } = "";
         public string m_NameRuby { get; private set; } = "";
@@ -57,8 +69,8 @@
         public int m_LimitBreak;
 		public string m_GroupID { get; protected set; }
 		/// <summary>
-		/// May be null; CanUse, SetSkillData and CheckAnimation each test for null before touching
-		/// the unit.
+		/// May be null; GetUnusableReason, SetSkillData and CheckAnimation each test for null
+		/// before touching the unit.
 		/// </summary>
 		public AbstractUnit m_Unit { get; private set; }
 		public float m_Probability { get; private set; } = 1f;
@@ -130,8 +142,8 @@
         public Dictionary<string, AbstractUnit> m_TmpSingleTarget = new Dictionary<string, AbstractUnit>();
 
         /// <summary>
-        /// Decides which status checks CanUse applies to active skills and which label the
-        /// active-skill log strings use.
+        /// Decides which status checks GetUnusableReason applies to active skills and which label
+        /// the active-skill log strings use.
         /// </summary>
         public bool m_bSpecialSkill { get; set; }
 
@@ -277,47 +289,48 @@
         /// The checks run in order: unit-side blockers, then the use limit, then the recast counter
         /// of the current phase, which must be exactly 0. The unit-side blockers are an
         /// unselectable unit, status states matched to the skill's runtime type and
-        /// m_bSpecialSkill, and an SP shortfall for ally parameters.
-        /// </summary>
-        public virtual bool CanUse()
+        /// m_bSpecialSkill, and an SP shortfall for ally parameters. The first check that fails
+        /// gives the reason.
+        /// </summary>
+        public virtual UnusableReason GetUnusableReason()
         {
             if (m_Unit != null)
             {
                 if (m_Unit.IsActUnselectable())
                 {
-                    return false;
+                    return UnusableReason.ActUnselectable;
                 }
 
                 if ((this is CHeroSkillParam) && m_Unit.m_StatusEffectMgr.IsActInterceptState("abnml_148"))
                 {
-                    return false;
+                    return UnusableReason.StatusEffect;
                 }
 
                 if ((this is CActiveSkillParam) && (!m_bSpecialSkill) && m_Unit.m_StatusEffectMgr.IsActInterceptState("abnml_99"))
                 {
-                    return false;
+                    return UnusableReason.StatusEffect;
                 }
 
                 if ((this is CActiveSkillParam) && (!m_bSpecialSkill) && m_Unit.m_StatusEffectMgr.IsActInterceptState("abnml_99"))
                 {
-                    return false;
+                    return UnusableReason.StatusEffect;
                 }
                 if ((this is CSupportSkillParam) && (!m_bSpecialSkill) && m_Unit.m_StatusEffectMgr.IsActInterceptState("abnml_99"))
                 {
-                    return false;
+                    return UnusableReason.StatusEffect;
                 }
                 // The special-skill block applies both to CSpecialSkillParam objects and to active
                 // skills flagged as special.
                 if ((((this is CActiveSkillParam) && m_bSpecialSkill) || (this is CSpecialSkillParam)) && m_Unit.m_StatusEffectMgr.IsActInterceptState("abnml_92"))
                 {
-                    return false;
+                    return UnusableReason.StatusEffect;
                 }
 
                 CAllyParam ally = m_Unit.m_Param as CAllyParam;
                 // Available SP is the current value plus the temporary addition. With m_ConsumeSp
                 // of 0, which SetSkillData gives non-special skills, this test blocks only if that
                 // sum is negative.
-                if (ally != null && m_ConsumeSp > ally.m_Sp + ally.m_SpAdditionalTmp) { return false; }
+                if (ally != null && m_ConsumeSp > ally.m_Sp + ally.m_SpAdditionalTmp) { return UnusableReason.SpShortage; }
             }
 
             // A limit of 0 means unlimited; otherwise, with a limit of 2, for example, the skill
@@ -326,12 +339,21 @@
             {
                 if (((m_UsedCount == 0) && (m_ChargeTime == 0)) || ((m_UsedCount > 0) && (m_CoolTime == 0)))
                 {
-                    return true;
-                }
-            }
-
-			return false;
+                    return UnusableReason.None;
+                }
+                return UnusableReason.Recast;
+            }
+
+			return UnusableReason.UseLimit;
 		}
+
+        /// <summary>
+        /// True when GetUnusableReason finds nothing that blocks the skill.
+        /// </summary>
+        public virtual bool CanUse()
+        {
+            return GetUnusableReason() == UnusableReason.None;
+        }
 
         /// <summary>
         /// With m_bInitialParam, starts from the first entry of the active level group for
